When a tree node's children are placed in a row or column, the line that connecting edges share always lies exactly halfway between the node and its children. Users who want it closer to the parent, for example to leave room for labels above the children, can only enlarge the whole spacing, which spreads the tree out.

Let users choose where in the gap that line lies, from right at the node to right at the children, without changing the total distance between them. Values outside that range should be refused. Layouts that don't set it must come out as they do today.

The placer arranges everything around a constant-zero border line. In the row case the node is shifted so that its facing border sits at verticalSpacing * 0.5 on one side of that line, and each child is shifted to verticalSpacing * 0.5 on the other side. The column case does the same with horizontalSpacing and x. The line itself never moves; only the node and the children do.

So the halfway position is not a decision made in one spot. It is the result of the same factor of 0.5 written into eight Translate calls: two for the node and two for the children in each orientation. No member lets a caller influence it. The only lever is the spacing, and that scales both sides together.

What I want is to split the spacing unevenly while keeping its sum. If the node takes a fraction p of the spacing and the children take 1 - p, the two borders still end up one full spacing apart, and the line at zero divides the gap at p. I add that fraction as busPosition, with 0.0 meaning at the node and 1.0 meaning at the children, and expose it as a BusPosition property.

I considered moving the baseline away from zero instead. That looks tempting, but the stub joining a child's connector to the line is also drawn to a literal zero, and the edge routing probably relies on the same zero. Keeping the line fixed and changing how far each side stands from it leaves those parts correct without touching them, so that is the route I take.

An absolute distance would be another option, but it fits less well. One placer can work as a row or a column, with different spacings for each, and an absolute value could exceed the spacing and push the children across the line. A fraction means the same thing in both orientations and is easy to bound.

Take a row with childSide 0 and a verticalSpacing of 40. Under the present lines the node's lower border lands at y = -20 and the children's upper borders at y = 20. With a position of 0.25 the node gap is 40 * 0.25 = 10 and the child gap is 40 * 0.75 = 30, so the borders land at -10 and 30. The distance is still 40, but the line is now 10 from the node instead of 20.

The part that is easy to miss is RouteParentEdge. It computes quarter offsets as a fixed 0.25 of the spacing, which is half of today's node-side gap, so a bend placed at that offset on the children's side falls between the node and the line. If the line moves closer, that no longer holds. At a position of 0.1 and a spacing of 40 the node gap is only 4, while a fixed quarter offset is still 10, so such a bend would land 6 beyond the shared line.

I therefore derive those two offsets from the node gap, as half of it. At 0.1 that gives 2, safely inside the gap of 4; at the default it gives 40 * 0.5 * 0.5 = 10, the same as now. The half offsets stay a plain half of the spacing, since I treat them as general clearance and not as part of the split. The local names keep the word quarter, which is only literally true at the default, so the comment beside them has to say what they are measured from.

The default needs to reproduce today's output exactly. With 0.5 the child factor 1.0 - 0.5 is also exactly 0.5, so both gaps are the same product as before, with no rounding drift. A field initializer holds that value, so it applies whichever constructor runs. GenericTreeLayouter builds its default placer with the parameterless constructor, and it therefore keeps getting the centred line.

At the ends of the range things are degenerate but well defined. At 0.0 the line runs along the node's facing border and the quarter offsets become zero; at 1.0 it runs along the children's borders. I allow both, since someone may want the line flush. Anything below 0.0 or above 1.0 would put one side across the line, so the setter throws ArgumentOutOfRangeException. The condition is written as a negated range check so that NaN fails it as well, instead of slipping through and poisoning every coordinate.

One effect deserves a remark in the property's documentation. Alignments 6 and 7 bring the node's center onto the line, so the node's own gap does not survive there and the value only governs how far the children stand from it. Also, because each child's stub to the line is part of the outline used for packing, a longer or shorter stub can change how tightly neighbours with irregular outlines fit. That is right, as the stub is where the edge really runs. Two existing comments also state a half spacing as fact, one per orientation, and they have to describe the split instead.

A test should pin the default first: with spacings of 40, the borders sit at 20 on either side of the line in both orientations. Then 0.25 should give 10 and 30 for rows and columns, on both child sides, since each of the four branches has its own sign. A parent edge with a bend on the children's side at 0.1 should show an offset of 2. Finally, 0.0 and 1.0 should be accepted, while -0.1, 1.1 and NaN should throw and leave the previous value in place.

@@ -19,6 +19,11 @@
 		private double verticalSpacing;
 		private double horizontalSpacing;
 		/// <summary>
+		/// Fraction of the spacing that lies between the node and the baseline; the rest lies
+		/// between the baseline and the children.
+		/// </summary>
+		private double busPosition = 0.5;
+		/// <summary>
 		/// Codes 0 and 2 place children in a row, with 0 taking the isUp branch. Any other value
 		/// takes the column branch, with 1 as isFirstSide.
 		/// </summary>
@@ -67,8 +72,10 @@
 					double minConnectorX = double.MaxValue;
 					double maxConnectorX = double.MinValue;
 					// This is a constant-zero border line over every x. The node and the children
-					// are each kept half a spacing from it on opposite sides, so they end up one
-					// verticalSpacing apart.
+					// are kept on opposite sides of it. busPosition splits verticalSpacing into
+					// the two gaps, so they end up one verticalSpacing apart wherever the line is.
+					double nodeGap = GetNodeGap(verticalSpacing);
+					double childGap = GetChildGap(verticalSpacing);
 					PiecewiseFunction baseline = new PiecewiseFunction(double.MinValue, double.MaxValue, 0.0);
 					bool isUp = childSide == 0;
 					PiecewiseFunction border = null;
@@ -80,17 +87,17 @@
 					int middleIndex = ((node.OutDegree % 2 == 1) ? ((node.OutDegree - 1) / 2) : (node.OutDegree / 2 - 1));
 					bool evenCount = node.OutDegree % 2 == 0;
 					if (isUp) {
-						shape.Translate(0.0, shape.GetBorderLine(2).MinimumDifference(baseline) - verticalSpacing * 0.5);
+						shape.Translate(0.0, shape.GetBorderLine(2).MinimumDifference(baseline) - nodeGap);
 					} else {
-						shape.Translate(0.0, 0.0 - baseline.MinimumDifference(shape.GetBorderLine(0)) + verticalSpacing * 0.5);
+						shape.Translate(0.0, 0.0 - baseline.MinimumDifference(shape.GetBorderLine(0)) + nodeGap);
 					}
 					Edge edge = node.FirstOutEdge;
 					while (edge != null) {
 						GenericTreeLayouter.SubtreeShape childShape = GetPrimaryResult(edge.Target);
 						if (isUp) {
-							childShape.Translate(0.0, 0.0 - baseline.MinimumDifference(childShape.GetBorderLine(0)) + verticalSpacing * 0.5);
+							childShape.Translate(0.0, 0.0 - baseline.MinimumDifference(childShape.GetBorderLine(0)) + childGap);
 						} else {
-							childShape.Translate(0.0, childShape.GetBorderLine(2).MinimumDifference(baseline) - verticalSpacing * 0.5);
+							childShape.Translate(0.0, childShape.GetBorderLine(2).MinimumDifference(baseline) - childGap);
 						}
 						// The stub from the child's connector to the baseline y = 0 becomes part
 						// of the child's outline, so siblings are packed clear of it.
@@ -175,7 +182,10 @@
 				} else {
 					// Every childSide other than 0 and 2 lands here. It mirrors the row case with
 					// x and y swapped: children are stacked along y with verticalSpacing and kept
-					// horizontalSpacing / 2 off the baseline x = 0.
+					// childGap off the baseline x = 0, with the node nodeGap off it on the other
+					// side.
+					double nodeGap = GetNodeGap(horizontalSpacing);
+					double childGap = GetChildGap(horizontalSpacing);
 					PiecewiseFunction baseline = new PiecewiseFunction(double.MinValue, double.MaxValue, 0.0);
 					bool isFirstSide = childSide == 1;
 					PiecewiseFunction border = null;
@@ -184,17 +194,17 @@
 					int middleIndex = ((node.OutDegree % 2 == 1) ? ((node.OutDegree - 1) / 2) : (node.OutDegree / 2 - 1));
 					bool evenCount = node.OutDegree % 2 == 0;
 					if (isFirstSide) {
-						shape.Translate(0.0 - baseline.MinimumDifference(shape.GetBorderLine(3)) + horizontalSpacing * 0.5, 0.0);
+						shape.Translate(0.0 - baseline.MinimumDifference(shape.GetBorderLine(3)) + nodeGap, 0.0);
 					} else {
-						shape.Translate(shape.GetBorderLine(1).MinimumDifference(baseline) - horizontalSpacing * 0.5, 0.0);
+						shape.Translate(shape.GetBorderLine(1).MinimumDifference(baseline) - nodeGap, 0.0);
 					}
 					Edge edge = node.FirstOutEdge;
 					while (edge != null) {
 						GenericTreeLayouter.SubtreeShape childShape = GetPrimaryResult(edge.Target);
 						if (isFirstSide) {
-							childShape.Translate(childShape.GetBorderLine(1).MinimumDifference(baseline) - horizontalSpacing * 0.5, 0.0);
+							childShape.Translate(childShape.GetBorderLine(1).MinimumDifference(baseline) - childGap, 0.0);
 						} else {
-							childShape.Translate(0.0 - baseline.MinimumDifference(childShape.GetBorderLine(3)) + horizontalSpacing * 0.5, 0.0);
+							childShape.Translate(0.0 - baseline.MinimumDifference(childShape.GetBorderLine(3)) + childGap, 0.0);
 						}
 						// The stub from the connector to the baseline x = 0 joins the child's
 						// outline.
@@ -287,12 +297,14 @@
 			}
 			double right = nodeBounds.X + nodeBounds.Width;
 			double bottom = nodeBounds.Y + nodeBounds.Height;
-			// Example: spacings of 40 give half offsets of 20 and quarter offsets of 10. A node at
-			// x 100 with width 50 then puts an east bend at x 170.
+			// Example: spacings of 40 give half offsets of 20 and, at the default busPosition,
+			// quarter offsets of 10. A node at x 100 with width 50 then puts an east bend at x 170.
 			double halfVertical = verticalSpacing * 0.5;
 			double halfHorizontal = horizontalSpacing * 0.5;
-			double quarterVertical = verticalSpacing * 0.25;
-			double quarterHorizontal = horizontalSpacing * 0.25;
+			// The quarter offsets are half the gap between the node and the baseline, so bends on
+			// the children's side stay clear of the baseline when busPosition moves it closer.
+			double quarterVertical = GetNodeGap(verticalSpacing) * 0.5;
+			double quarterHorizontal = GetNodeGap(horizontalSpacing) * 0.5;
 			// The outer switch picks the child placement and the inner switch the side code. The
 			// constraint's side decides the first bends, and some side codes add two more bends
 			// that lead around the subtree's outline. Combinations without a case add no bends,
@@ -559,6 +571,37 @@
 				horizontalSpacing = value;
 			}
 		}
+		/// <summary>
+		/// Position of the line shared by the child edges in routing mode 1, as a fraction of the
+		/// spacing between the node and its children: 0.0 is at the node, 1.0 at the children and
+		/// the default of 0.5 halfway. The spacing itself does not change. Alignments 6 and 7 move
+		/// the node's center onto the line, so there the value only sets how far the children are
+		/// from it.
+		/// </summary>
+		public virtual double BusPosition {
+			get {
+				return busPosition;
+			}
+			set {
+				// The negated range check also rejects NaN.
+				if (!(value >= 0.0 && value <= 1.0)) {
+					throw new ArgumentOutOfRangeException("value", value, "The bus position must lie between 0.0 and 1.0.");
+				}
+				busPosition = value;
+			}
+		}
+		/// <summary>
+		/// The part of the given spacing between the node and the baseline.
+		/// </summary>
+		private double GetNodeGap(double spacing) {
+			return spacing * busPosition;
+		}
+		/// <summary>
+		/// The part of the given spacing between the baseline and the children.
+		/// </summary>
+		private double GetChildGap(double spacing) {
+			return spacing * (1.0 - busPosition);
+		}
 		public virtual IComparer GetComparer() {
 			// Rows (codes 0 and 2) get the comparer built with false, which orders by center x.
 			// Every other placement gets the one ordering by center y.
